Every time a pending payment is added or removed, the balance grid is rebuilt, and the rebuild repeats work it does not need. It queries the exchange rates again for each active currency, and it discards and recreates the grid's columns although they never change. Rates pile up day after day, so this gets slower just where the user is clicking. Make the rebuild cheaper without changing which currencies are listed, their order, their amounts, the bank filter or the double-click behaviour. Column widths or positions the user has adjusted may now survive a rebuild.

gridBakiyeGuncelle is the method to look at, because its own summary says it runs many times. Each run merges the movements with the pending payments, recomputes one balance row per currency, rebinds the grid, recreates its columns and applies the bank filter again. The merging and the recomputing are the point of the call. Much of the rest is setup that gives the same answer every time.

The most wasteful piece is in hesapBakiyeListYukle. Inside the loop over getDovizList it calls ReadRam<Kur> with a predicate on Silinmis, Tarih and DovizId, then takes the first match. Only the DovizId part differs between iterations. A predicate read like this probably walks every rate held in memory, and that set probably grows with each business day, so the cost is the number of currencies times the whole rate history.

Take 8 active currencies and 2,000 rate rows in memory, of which 8 are dated onbDate. If the read is a plain scan, the present lines test about 16,000 rows for one rebuild. Reading the day's rates once before the loop tests 2,000, and each currency then searches a list of 8, at most 64 further comparisons in all. The gap widens as more days of rates accumulate.

I keep the day's rates as a list and search it with FirstOrDefault, not a dictionary keyed by currency. The list holds roughly one row per currency, so a hash gains nothing noticeable. The list also keeps the comparison s.DovizId == getDoviz.Id exactly as it stands, and it still takes the first row when a currency has two rates on one date. A dictionary would need a decision about duplicates and would throw if built carelessly.

The skip rule must come out the same. With a rate of 35.10 for onbDate, the currency gets a row under both the present and the new lines. With no rate that day, kur is null and the currency is skipped both ways. If the first of two rows for the day has KurTutar 0 and the second has 35.10, the currency is skipped both ways too, because only the first match counts. This relies on the single read returning rows in the same relative order as the narrower reads, which it probably does.

I considered holding the rates in a field so that later rebuilds would not read them at all. I reject that: somebody may correct a rate while this form is open, and today the next rebuild picks the correction up. Reading once per rebuild keeps that freshness. Computing only the chosen bank's currencies is another option, but the balances would then also have to be recomputed whenever the bank changes, which is a larger change in how the form works.

The second cost is the grid itself. Every rebuild calls PopulateColumns, sets the same options, detaches and reattaches the DoubleClick handler and walks all the columns to configure them. The bound list is always a List<HesapBakiye>, so the columns come from the same properties each time. Doing the setup once and only swapping the data source afterwards gives the same grid. An empty first list is no obstacle, since the element type supplies the columns, not the rows. RefreshData and lookBankaFiltrele still run on every call, so the new rows are shown and filtered as before.

The column setup moves into its own method, guarded by a flag that is set only when the setup has finished. With that guard the handler is attached a single time, so the detach before the attach has no purpose any more and the comment explaining it has to go. If the handler were attached twice, one double-click would run it twice, so the guard sits inside the setup method and not at the call. One effect is noticeable: a column the user has widened or moved is no longer thrown away by the next rebuild. I count that as harmless, probably even welcome.

The merge step is a smaller matter on the same path. It copies getHrkList element by element into a list that starts empty and has to regrow. With 100 movements and 3 pending payments, the new lines allocate room for 103 entries up front and copy the movements in one AddRange. The order is still movements first, then payments. On the first call the payment list is null, so the capacity expression has to count that as zero. I do not expect much from this alone, but it costs nothing in clarity.

A test should pin the results, not the speed. It should check that the listed currencies and their order match for a day with a missing rate, a zero rate and a duplicate rate, and that a rate corrected between two rebuilds is honoured. On the grid side, after several rebuilds one double-click should still add exactly one payment, the visible columns should keep their captions, and only the chosen bank's rows should appear.

@@ -60,6 +60,11 @@
         List<Hrk> getHrkveTahsilatList;
         List<HesapHrk> hesapHrkList;
         List<HesapBakiye> hesapBakiyeList;
+        /// <summary>
+        /// Set once bakiyeKolonAyarla has set up the balance grid. Later rebuilds then only swap
+        /// the data and leave the columns alone.
+        /// </summary>
+        bool bakiyeKolonHazir = false;
         /// <summary>
         /// A BindingList, so adding or removing a payment in code shows up at once in gridTahsilat,
         /// which is bound to this same instance.
@@ -465,11 +470,9 @@
         /// </summary>
         public void hesapGetHrkTahsilatHrkBirlestir()
         {
-            getHrkveTahsilatList = new List<Hrk>();
-            foreach (Hrk hrk in getHrkList)
-            {
-                getHrkveTahsilatList.Add(hrk);
-            }
+            // The final size is known here, so the list is allocated once.
+            getHrkveTahsilatList = new List<Hrk>(getHrkList.Count + (hesapTahsilatList?.Count ?? 0));
+            getHrkveTahsilatList.AddRange(getHrkList);
             if (hesapTahsilatList != null)
             {
                 foreach (HesapTahsilat hesapTahsilat in hesapTahsilatList)
@@ -496,11 +499,13 @@
             HesapBakiye bakiye;
             Kur kur;
             Folio fol = new Folio();
+            // The rates are matched by exact business date, so a rate dated another day does not
+            // count. They are read once per rebuild, not once per currency. They are not kept
+            // between rebuilds, so a rate corrected while the form is open is still picked up.
+            List<Kur> gunKurList = Velrevex.Interface.Data.ReadRam<Kur>(s => s.Silinmis == false && s.Tarih == onbDate);
             foreach (var getDoviz in getDovizList.OrderBy(s => s.BankaId))
             {
-                // Currencies are compared by exact business date, so a rate dated another day does
-                // not count.
-                kur= Velrevex.Interface.Data.ReadRam<Kur>(s => s.Silinmis == false && s.Tarih == onbDate && s.DovizId == getDoviz.Id).FirstOrDefault();
+                kur = gunKurList.FirstOrDefault(s => s.DovizId == getDoviz.Id);
                 if(kur == null || kur.KurTutar <= 0)
                 {
                     continue;
@@ -573,21 +578,34 @@
             lookBanka.EditValue = getBankaList.FirstOrDefault()?.Id;
         }
         /// <summary>
-        /// Rebuilds balances from scratch: merge movements with pending payments, recompute,
-        /// rebind, then show only the currency and amount columns. Removing the DoubleClick handler
-        /// before adding it keeps it attached once, even though this method runs many times.
+        /// Rebuilds balances from scratch: merge movements with pending payments, recompute and
+        /// rebind. This runs after every payment change, so the column setup is left to
+        /// bakiyeKolonAyarla, which does its work on the first call only.
         /// </summary>
         public void gridBakiyeGuncelle()
         {
             hesapGetHrkTahsilatHrkBirlestir();
             hesapBakiyeListYukle();
             gridBakiye.DataSource = hesapBakiyeList;
+            bakiyeKolonAyarla();
+            gviewBakiye.RefreshData();
+
+            // The bank filter is applied again after each rebuild, so the grid keeps showing only
+            // the chosen bank's currencies.
+            lookBankaFiltrele();
+        }
+        /// <summary>
+        /// Creates the balance grid's columns, shows only the currency and amount columns and
+        /// attaches the DoubleClick handler. The grid is always bound to a list of HesapBakiye, so
+        /// once is enough, and the handler is never attached twice.
+        /// </summary>
+        private void bakiyeKolonAyarla()
+        {
+            if (bakiyeKolonHazir) return;
+
             gviewBakiye.PopulateColumns();
-            gviewBakiye.RefreshData();
-
             gviewBakiye.OptionsBehavior.Editable = false;
             gviewBakiye.OptionsView.ShowFooter = true;
-            gviewBakiye.DoubleClick -= GviewBakiye_DoubleClick;
             gviewBakiye.DoubleClick += GviewBakiye_DoubleClick;
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn item in gviewBakiye.Columns)
@@ -609,9 +627,7 @@
                 }
             }
 
-            // The bank filter is applied again after each rebuild, so the grid keeps showing only
-            // the chosen bank's currencies.
-            lookBankaFiltrele();
+            bakiyeKolonHazir = true;
         }
         /// <summary>
         /// Shows only the balance rows whose BankaId equals the selected bank. Currencies with no
